When Carregar fails, it wipes the order it was called on. If the requested order does not exist, the object ends up blank yet carries the code of that missing order. If a product line cannot be built, it keeps the new header with only some of its lines. A caller that catches the exception then holds something that looks like a real order and could be saved. A load that fails because the order, a product line or the instalment table is unavailable should leave the object exactly as it was. Exception types and successful loads stay the same.

Carregar does things in a risky order. It calls InicializaVariaveis first, then runs the selection, then assigns v_cd_pedido_venda from the parameter, and only after that looks at row 0 of the first table. By the time it discovers that there is no row, the previous contents are already gone and the object is already labelled with the requested code.

A concrete case makes this plain. Say the object holds order 10 with customer 7, and someone calls Carregar(999), for which the procedure returns an empty first table. Under the present lines the fields are reset, v_cd_pedido_venda becomes 999, and the cd_cliente line throws IndexOutOfRangeException from Rows[0]. What remains is an object that says it is order 999 and has no customer. With the new order of work, the same exception comes from fetching the row, before any reset, and the object still says 10 and 7.

The product lines have the same weakness one step later. The present loop clears v_pedido_venda_produto and then builds and adds each line in turn. Suppose order 20 has two rows in the second table and the second one cannot be turned into a product. The first line is already in the list, the header already belongs to order 20, and the exception leaves an order with one line where there should be two. That is worse than the blank case, because nothing about the object looks wrong.

The instalment table is the last spot of this kind. For an e-commerce order the present code reads dt.Tables[2] at the very end, so a result with only two tables throws after everything else has been replaced. The object then has the new header and lines but the empty instalment table that the reset gave it.

My approach is to split the method into a part that obtains things and a part that assigns them. The first part runs the selection, takes the header row, builds every product line into an array, reads the e-commerce flag, and picks up the third table if the flag asks for it. Only then do I call InicializaVariaveis and start filling fields. Because the reset still happens immediately before the assignments, a successful load still begins from the defaults and not from the values of the earlier order.

I considered checking Rows.Count and returning quietly or throwing a friendlier exception. Returning quietly would hide a missing order from callers that rely on the failure, and a new exception type would break anyone who catches the present one. Letting Rows[0] throw by itself, just earlier, keeps IndexOutOfRangeException and needs no extra branch. The e-commerce case also keeps its exception type, since dt.Tables[2] is still what fails.

Another option is to take a copy of all fields and put them back in a catch block. That means keeping a list of every field, inherited ones included, in step with the class for ever, and the list of product lines would need copying as well. Obtaining the inputs first gives the same guarantee for these three failures without any restoring.

Once the header row sits in a local, it makes no sense to keep writing dt.Tables[0].Rows[0] twice on nearly every assignment. I read all header columns through linha, with each DBNull rule left as it is: the inline checks still map to int.MinValue, decimal.MinValue, DateTime.MinValue, string.Empty or false, and the columns that already go through the clsBase helpers keep doing so. I deliberately do not convert the inline checks to those helpers. They probably give the same markers, but that is a separate question and this work does not need the risk.

While going through those assignments I find that nr_peso_liquido_nota_fiscal and nr_peso_bruto_nota_fiscal are each read twice, with identical expressions from the same row. The second reading cannot produce a different value, so one of each is enough.

Building the lines goes into a small private method, MontarProdutos, which takes the second table and returns a clsPedidoVendaProduto array in row order. It still goes through newClsPedidoVendaProduto and still casts the result, so a factory that returns another type still gives InvalidCastException, only now before the object changes. An array is sufficient because the row count is known, and it avoids another import. The list itself is still cleared and filled in place, so anyone holding a reference to it sees the same list object as before.

Two assumptions deserve a check. The selection now runs before InicializaVariaveis, so v_connectionstring and c_pr_seleciona must not depend on that reset; they are probably set when the object is constructed. The factory also runs before the header fields are assigned. It receives only the DataRow, so the ordinary case is unaffected, but a subclass override that peeks at the header of the order being loaded would now see the earlier values.

There is a limit I want to be honest about. The header columns are still converted straight into the fields after the reset, so a value that Convert.ToInt32 rejects, or a missing column, can still stop the load halfway. Closing that as well would mean a local for every header field and a second round of assignments, which would roughly double the longest part of the method. A badly typed column is a mismatch between the procedure and this class, not something that depends on which order the user asks for, so I leave it alone. One small consequence of the new order is that if an order has both a bad header value and a bad product line, the product line is now the one that surfaces.

A few comments have to follow the behaviour. The opening description of the file says Carregar resets the fields and then reads, which would become false. The summary of the method should state the new promise about failed loads, and the summary of the factory should name MontarProdutos as the place where the cast happens.

Tests should pin the failure cases by loading one order, then asking for another that yields an empty first table, and checking that the exception is IndexOutOfRangeException and that the code, customer and product lines are still those of the first. The same shape works for a factory that throws on the second row, and for an e-commerce header with no third table. For success, loading an e-commerce order with three instalments and then an ordinary order should leave CondicaoFaturamentoParcelas empty, and loading an order with two lines twice should give two lines, not four.

@@ -1,8 +1,9 @@
 /*
  * Maps a sales order between its object fields and stored procedures, in both directions. The
- * constructor picks the procedure names that the other methods call. Carregar resets the fields,
- * reads one order header from the first result table and its product lines from the second, and
- * for e-commerce orders keeps the instalment table from the third. GerarXml turns the same fields,
+ * constructor picks the procedure names that the other methods call. Carregar obtains one order
+ * header from the first result table, its product lines from the second and, for e-commerce
+ * orders, the instalment table from the third. Only when it has them all does it reset the fields
+ * and fill them, so a missing order leaves the object alone. GerarXml turns the same fields,
  * the product lines and any shipping packaging rows back into one XML string. Both Pesquisar
  * overloads and CarregaColetor return raw DataSets and leave the object's own fields as they are.
  * Across the class, int.MinValue, decimal.MinValue, DateTime.MinValue and an empty string mean "no
@@ -306,13 +307,14 @@
         }
 
         /// <summary>
-        /// Fills this object from the database. Fields the result does not mention keep the
-        /// defaults set by InicializaVariaveis, not values from a previous load.
+        /// Fills this object from the database. The header row, the product lines and the
+        /// instalment table are obtained before any field is touched, so an order that does not
+        /// exist, or whose lines cannot be built, leaves the object as it was. After a successful
+        /// load, fields the result does not mention hold the defaults set by InicializaVariaveis,
+        /// not values from a previous load.
         /// </summary>
         public override void Carregar(int codigoPedidoVenda)
         {
-            InicializaVariaveis();
-
             // The selection procedure takes six positional values, and only slot 5 carries the
             // order code. The other five stay null, as new object[] leaves them, before
             // MinValueToNull is applied.
@@ -320,96 +322,113 @@
             p[5] = codigoPedidoVenda;
             DataSet dt = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(p));
 
-            // The header is read from row 0 of the first table. If the procedure returns no row
-            // for this code, Rows[0] throws IndexOutOfRangeException, and the fields are left half
-            // reset.
+            // The header is row 0 of the first table. If the procedure returns no row for this
+            // code, Rows[0] throws IndexOutOfRangeException here, while the object still holds
+            // what it held before the call.
+            DataRow linha = dt.Tables[0].Rows[0];
+            clsPedidoVendaProduto[] produtos = MontarProdutos(dt.Tables[1]);
+            // The e-commerce flag is read ahead of the other columns, because it decides whether
+            // the third table is needed.
+            bool ecommerce = linha["fg_ecommerce"] == Convert.DBNull ? false : Convert.ToBoolean(linha["fg_ecommerce"]);
+            DataTable parcelas = ecommerce ? dt.Tables[2] : null;
+
+            // From this point on the previous contents are replaced.
+            InicializaVariaveis();
             v_cd_pedido_venda = codigoPedidoVenda;
             // Each nullable column maps DBNull to that type's "no value" marker: int.MinValue,
             // decimal.MinValue, DateTime.MinValue, string.Empty or false. That keeps the fields in
             // step with InicializaVariaveis and with the rest of the class.
-            v_cd_cliente = dt.Tables[0].Rows[0]["cd_cliente"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_cliente"]);
-            v_cd_fornecedor = dt.Tables[0].Rows[0]["cd_fornecedor"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_fornecedor"]);
-            v_cd_endereco_cliente = dt.Tables[0].Rows[0]["cd_endereco_cliente"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_endereco_cliente"]);
-            v_cd_pessoa = dt.Tables[0].Rows[0]["cd_pessoa"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_pessoa"]);
-            v_cd_telefone = dt.Tables[0].Rows[0]["cd_telefone"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_telefone"]);
-            v_dt_entrega = dt.Tables[0].Rows[0]["dt_entrega"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(dt.Tables[0].Rows[0]["dt_entrega"]);
-            v_cd_executivo_conta = dt.Tables[0].Rows[0]["cd_executivo_conta"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_executivo_conta"]);
-            v_cd_condicao_faturamento = dt.Tables[0].Rows[0]["cd_condicao_faturamento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_condicao_faturamento"]);
+            v_cd_cliente = linha["cd_cliente"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_cliente"]);
+            v_cd_fornecedor = linha["cd_fornecedor"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_fornecedor"]);
+            v_cd_endereco_cliente = linha["cd_endereco_cliente"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_endereco_cliente"]);
+            v_cd_pessoa = linha["cd_pessoa"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_pessoa"]);
+            v_cd_telefone = linha["cd_telefone"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_telefone"]);
+            v_dt_entrega = linha["dt_entrega"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["dt_entrega"]);
+            v_cd_executivo_conta = linha["cd_executivo_conta"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_executivo_conta"]);
+            v_cd_condicao_faturamento = linha["cd_condicao_faturamento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_condicao_faturamento"]);
             // A DBNull status is cast to the enum as int.MinValue. The result need not match any
             // named enum member, so code that switches on it must allow for that.
-            v_ind_dolar_faturamento = (eDolar)(dt.Tables[0].Rows[0]["ind_dolar_faturamento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["ind_dolar_faturamento"]));
-            v_vlr_dolar_faturamento = dt.Tables[0].Rows[0]["vlr_dolar_faturamento"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_dolar_faturamento"]);
-            v_vlr_markup_venda = dt.Tables[0].Rows[0]["vlr_markup_venda"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_markup_venda"]);
-            v_nr_perc_markup_venda = dt.Tables[0].Rows[0]["nr_perc_markup_venda"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_perc_markup_venda"]);
-            v_ds_obs_executivo = dt.Tables[0].Rows[0]["ds_obs_executivo"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_obs_executivo"].ToString();
-            v_ds_obs_comerciais = dt.Tables[0].Rows[0]["ds_obs_comerciais"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_obs_comerciais"].ToString();
-            v_ds_obs_producao = dt.Tables[0].Rows[0]["ds_obs_producao"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_obs_producao"].ToString();
-            v_ind_status_pedido_venda = (eStatusPedidoVenda)(dt.Tables[0].Rows[0]["ind_status_pedido_venda"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["ind_status_pedido_venda"]));
-            v_vlr_comissao = dt.Tables[0].Rows[0]["vlr_comissao"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_comissao"]);
-            v_vlr_total = dt.Tables[0].Rows[0]["vlr_total"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_total"]);
-            v_vlr_total_faturamento_real = dt.Tables[0].Rows[0]["vlr_total_faturamento_real"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_total_faturamento_real"]);
-            v_vlr_net = dt.Tables[0].Rows[0]["vlr_net"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["vlr_net"]);
-            v_ds_aplicacao = dt.Tables[0].Rows[0]["ds_aplicacao"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_aplicacao"].ToString();
+            v_ind_dolar_faturamento = (eDolar)(linha["ind_dolar_faturamento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["ind_dolar_faturamento"]));
+            v_vlr_dolar_faturamento = linha["vlr_dolar_faturamento"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_dolar_faturamento"]);
+            v_vlr_markup_venda = linha["vlr_markup_venda"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_markup_venda"]);
+            v_nr_perc_markup_venda = linha["nr_perc_markup_venda"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["nr_perc_markup_venda"]);
+            v_ds_obs_executivo = linha["ds_obs_executivo"] == Convert.DBNull ? string.Empty : linha["ds_obs_executivo"].ToString();
+            v_ds_obs_comerciais = linha["ds_obs_comerciais"] == Convert.DBNull ? string.Empty : linha["ds_obs_comerciais"].ToString();
+            v_ds_obs_producao = linha["ds_obs_producao"] == Convert.DBNull ? string.Empty : linha["ds_obs_producao"].ToString();
+            v_ind_status_pedido_venda = (eStatusPedidoVenda)(linha["ind_status_pedido_venda"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["ind_status_pedido_venda"]));
+            v_vlr_comissao = linha["vlr_comissao"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_comissao"]);
+            v_vlr_total = linha["vlr_total"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_total"]);
+            v_vlr_total_faturamento_real = linha["vlr_total_faturamento_real"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_total_faturamento_real"]);
+            v_vlr_net = linha["vlr_net"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["vlr_net"]);
+            v_ds_aplicacao = linha["ds_aplicacao"] == Convert.DBNull ? string.Empty : linha["ds_aplicacao"].ToString();
             // These descriptive names come only from the query and are not written back by
             // GerarXml.
-            v_ds_razao_social_cliente = dt.Tables[0].Rows[0]["ds_razao_social_cliente"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_razao_social_cliente"].ToString();
-            v_ds_nome_fantasia_cliente = dt.Tables[0].Rows[0]["ds_nome_fantasia_cliente"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_nome_fantasia_cliente"].ToString();
-            v_ds_condicao_faturamento = dt.Tables[0].Rows[0]["ds_condicao_faturamento"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
-            v_ds_executivo_conta = dt.Tables[0].Rows[0]["ds_nome_executivo_conta"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_nome_executivo_conta"].ToString();
-            v_nr_ordem_compra = dt.Tables[0].Rows[0]["nr_ordem_compra"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["nr_ordem_compra"].ToString();
-            v_ds_prazo_enrega = dt.Tables[0].Rows[0]["ds_prazo_enrega"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["ds_prazo_enrega"].ToString();
-            v_nr_quantidade_nota_fiscal = dt.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_quantidade_nota_fiscal"]);
-            v_cd_unidade_medida_nota_fiscal = dt.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_unidade_medida_nota_fiscal"]);
-            v_nr_peso_bruto_nota_fiscal = dt.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"]);
-            v_nr_peso_liquido_nota_fiscal = dt.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"]);
-            v_cd_endereco_entrega = dt.Tables[0].Rows[0]["cd_endereco_entrega"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_endereco_entrega"]);
-            v_cd_endereco_compra = dt.Tables[0].Rows[0]["cd_endereco_compra"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["cd_endereco_compra"]);
+            v_ds_razao_social_cliente = linha["ds_razao_social_cliente"] == Convert.DBNull ? string.Empty : linha["ds_razao_social_cliente"].ToString();
+            v_ds_nome_fantasia_cliente = linha["ds_nome_fantasia_cliente"] == Convert.DBNull ? string.Empty : linha["ds_nome_fantasia_cliente"].ToString();
+            v_ds_condicao_faturamento = linha["ds_condicao_faturamento"] == Convert.DBNull ? string.Empty : linha["ds_condicao_faturamento"].ToString();
+            v_ds_executivo_conta = linha["ds_nome_executivo_conta"] == Convert.DBNull ? string.Empty : linha["ds_nome_executivo_conta"].ToString();
+            v_nr_ordem_compra = linha["nr_ordem_compra"] == Convert.DBNull ? string.Empty : linha["nr_ordem_compra"].ToString();
+            v_ds_prazo_enrega = linha["ds_prazo_enrega"] == Convert.DBNull ? string.Empty : linha["ds_prazo_enrega"].ToString();
+            v_nr_quantidade_nota_fiscal = linha["nr_quantidade_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["nr_quantidade_nota_fiscal"]);
+            v_cd_unidade_medida_nota_fiscal = linha["cd_unidade_medida_nota_fiscal"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_unidade_medida_nota_fiscal"]);
+            v_nr_peso_bruto_nota_fiscal = linha["nr_peso_bruto_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["nr_peso_bruto_nota_fiscal"]);
+            v_nr_peso_liquido_nota_fiscal = linha["nr_peso_liquido_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(linha["nr_peso_liquido_nota_fiscal"]);
+            v_cd_endereco_entrega = linha["cd_endereco_entrega"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_endereco_entrega"]);
+            v_cd_endereco_compra = linha["cd_endereco_compra"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_endereco_compra"]);
             // From here on, the clsBase.CarregaDataRow* helpers read the columns in place of the
             // inline DBNull checks above.
-            v_cd_tipo_documento = clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "cd_tipo_documento");
-            v_ds_tipo_documento = clsBase.CarregaDataRowString(dt.Tables[0].Rows[0], "ds_tipo_documento");
-            v_cd_inventario = clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "cd_inventario");
-            v_ind_tipo_venda = (eTipoVenda)clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "ind_tipo_venda");
-            v_cd_transportadora = clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "cd_transportadora");
-            v_vlr_frete = clsBase.CarregaDataRowDecimal(dt.Tables[0].Rows[0], "vlr_frete");
-            v_ds_briefing = clsBase.CarregaDataRowString(dt.Tables[0].Rows[0], "ds_briefing");
-            v_cd_tipo_servico = clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "cd_tipo_servico");
-            v_ds_nome_obra = clsBase.CarregaDataRowString(dt.Tables[0].Rows[0], "ds_nome_obra");
-            v_ds_end_obra = clsBase.CarregaDataRowString(dt.Tables[0].Rows[0], "ds_end_obra");
-            v_nr_peso_liquido_nota_fiscal = dt.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_peso_liquido_nota_fiscal"]);
-            v_nr_peso_bruto_nota_fiscal = dt.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Tables[0].Rows[0]["nr_peso_bruto_nota_fiscal"]);
-            v_nr_orcamento = dt.Tables[0].Rows[0]["nr_orcamento"] == Convert.DBNull ? string.Empty : dt.Tables[0].Rows[0]["nr_orcamento"].ToString();
-            // The e-commerce flag is read before the instalment table below, which depends on it.
-            v_fg_ecommerce = dt.Tables[0].Rows[0]["fg_ecommerce"] == Convert.DBNull ? false : Convert.ToBoolean(dt.Tables[0].Rows[0]["fg_ecommerce"]);
-            v_ind_tipo_pedido_venda = dt.Tables[0].Rows[0]["ind_tipo_pedido_venda"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Tables[0].Rows[0]["ind_tipo_pedido_venda"]);
-            v_ind_status_transporte = (eStatusTransportePedidoVenda)clsBase.CarregaDataRowInt(dt.Tables[0].Rows[0], "ind_status_transporte");
-            v_fg_excecao_faturamento_automatico = clsBase.CarregaDataRowBoolean(dt.Tables[0].Rows[0], "fg_excecao_faturamento_automatico");
-
-            clsPedidoVendaProduto clsPedidoVendaProduto;
+            v_cd_tipo_documento = clsBase.CarregaDataRowInt(linha, "cd_tipo_documento");
+            v_ds_tipo_documento = clsBase.CarregaDataRowString(linha, "ds_tipo_documento");
+            v_cd_inventario = clsBase.CarregaDataRowInt(linha, "cd_inventario");
+            v_ind_tipo_venda = (eTipoVenda)clsBase.CarregaDataRowInt(linha, "ind_tipo_venda");
+            v_cd_transportadora = clsBase.CarregaDataRowInt(linha, "cd_transportadora");
+            v_vlr_frete = clsBase.CarregaDataRowDecimal(linha, "vlr_frete");
+            v_ds_briefing = clsBase.CarregaDataRowString(linha, "ds_briefing");
+            v_cd_tipo_servico = clsBase.CarregaDataRowInt(linha, "cd_tipo_servico");
+            v_ds_nome_obra = clsBase.CarregaDataRowString(linha, "ds_nome_obra");
+            v_ds_end_obra = clsBase.CarregaDataRowString(linha, "ds_end_obra");
+            v_nr_orcamento = linha["nr_orcamento"] == Convert.DBNull ? string.Empty : linha["nr_orcamento"].ToString();
+            v_fg_ecommerce = ecommerce;
+            v_ind_tipo_pedido_venda = linha["ind_tipo_pedido_venda"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["ind_tipo_pedido_venda"]);
+            v_ind_status_transporte = (eStatusTransportePedidoVenda)clsBase.CarregaDataRowInt(linha, "ind_status_transporte");
+            v_fg_excecao_faturamento_automatico = clsBase.CarregaDataRowBoolean(linha, "fg_excecao_faturamento_automatico");
+
             // The list is cleared first, so loading twice into one object does not double the
             // product lines.
             v_pedido_venda_produto.Clear();
-            foreach (DataRow dr in dt.Tables[1].Rows)
+            foreach (clsPedidoVendaProduto produto in produtos) v_pedido_venda_produto.Add(produto);
+
+            // The third table is kept only for e-commerce orders. Other orders keep the empty
+            // table from InicializaVariaveis. The DataTable is kept by reference, not copied.
+            if (ecommerce) v_dt_condicao_faturamento_parcela = parcelas;
+
+            // The DataSet is disposed here, while the instalment DataTable stays referenced by
+            // this object.
+            dt.Dispose();
+        }
+
+        /// <summary>
+        /// Builds one product line per row, in row order, without adding any to this object's own
+        /// list. Carregar calls it before the reset, so a line that cannot be built stops the load
+        /// while the previous order is still in place.
+        /// </summary>
+        private clsPedidoVendaProduto[] MontarProdutos(DataTable tabela)
+        {
+            clsPedidoVendaProduto[] produtos = new clsPedidoVendaProduto[tabela.Rows.Count];
+            for (int i = 0; i < tabela.Rows.Count; i++)
             {
                 // Each row of the second table becomes a product line through the overridable
                 // factory, and the cast means the factory must return this namespace's
                 // clsPedidoVendaProduto.
-                clsPedidoVendaProduto = (clsPedidoVendaProduto)newClsPedidoVendaProduto(dr);
-                v_pedido_venda_produto.Add(clsPedidoVendaProduto);
+                produtos[i] = (clsPedidoVendaProduto)newClsPedidoVendaProduto(tabela.Rows[i]);
             }
 
-            // The third table is taken only for e-commerce orders. Other orders keep the empty
-            // table from InicializaVariaveis. The DataTable is kept by reference, not copied.
-            if (v_fg_ecommerce) v_dt_condicao_faturamento_parcela = dt.Tables[2];
-
-            // The DataSet is disposed here, while the instalment DataTable stays referenced by
-            // this object.
-            dt.Dispose();
+            return produtos;
         }
 
         /// <summary>
         /// Overrides the base factory so that every product line built through it is this
-        /// namespace's clsPedidoVendaProduto. Carregar casts the result to that type and would
+        /// namespace's clsPedidoVendaProduto. MontarProdutos casts the result to that type and would
         /// throw InvalidCastException if this returned a different type.
         /// </summary>
         protected override Interfaces.IclsPedidoVendaProduto newClsPedidoVendaProduto(DataRow dr)
